Listing a folder in the editor's image browser calls createpreview with many file names at once, and the loop does more disk work per file than it needs. When a thumbnail already exists, the cached image metadata is read twice for the same file. The source file is also looked up separately for existence and again for its byte size. getfileinfo checks the same image and its metadata file several times for a single answer. Responses should stay exactly as they are, but with fewer redundant disk lookups per file, so large folders open faster.

The per-file loop in createpreview is the hot path. The client sends every name in a folder joined by '|', so a folder of a few hundred images runs the loop a few hundred times in one request. Each extra disk access inside the loop is multiplied by that count. getfileinfo is the single-file request for the same data, and it has the same kind of overhead on a smaller scale.

Take a file whose thumbnail already exists and whose metadata is current. Today the loop first calls System.IO.File.Exists(folder + filename) for the source, then System.IO.File.Exists(folder + thumbnailFolder + thumbnailName) for the thumbnail. It then calls KtmlFunctions.GetImageInfoRead(context, configFile, folder, filename) to check dateLastModified. Right after that it calls getfileinfo_internal(folder, filename), which makes the same GetImageInfoRead call again with the same arguments. If that result has no "size" key, getfileinfo_internal builds a new System.IO.FileInfo(folder + filename) just to read Length. GetImageInfoRead probably opens and parses the metadata file beside the thumbnails each time. So the cached case, the common one when a folder is opened again, reads that file twice and stats the source twice.

Nothing changes on disk between the two GetImageInfoRead calls in the cached branch. Only hashtables are built and a string is concatenated. The second read must therefore return the same content as the first, and infoMetaData can go straight into the size, width and height step. I split the "fill in size if missing" logic out of getfileinfo_internal into a small helper named completefileinfo. It takes an info table and a FileInfo. getfileinfo_internal becomes a thin wrapper that reads the metadata and hands it to the helper. The cached branch skips the wrapper and passes infoMetaData directly. Both helpers are private, and the factory only reaches modules through their public request methods and ModuleID, so changing the private signature is safe.

For the source file, one System.IO.FileInfo per loop pass replaces the separate File.Exists call and the FileInfo made later. The existence test becomes sourceFile.Exists == false. The same object then supplies Length when the metadata has no size. FileInfo loads its attributes once on the first Exists access and serves Length from that state, so two stat calls become one. The source is only read between those points: it goes through image.Thumbnail, GetImageInfo and DeleteThumbnails, which probably write or delete only thumbnail and metadata files. The cached length therefore matches what the old separate lookup would have returned. The non-cached branch still calls getfileinfo_internal after the thumbnail is made, because GetImageInfo may have just written fresh metadata that must be read back.

The loop also repeats string work on every pass. AddSuffixToPath(context.Request.Form["folder"], "/") is evaluated once per file in the missing-file message, the cached branch and the generated branch. folder + thumbnailFolder is concatenated for the thumbnail test and again for the Thumbnail call. The posted folder and thumbnailFolder do not change inside the loop, so I build clientFolder, thumbnailDir and clientThumbnailDir once before it starts. The results are the same strings: clientThumbnailDir + thumbnailName gives exactly what AddSuffixToPath(...) + thumbnailFolder + thumbnailName gave, and thumbnailDir equals the old folder + thumbnailFolder argument. Path.GetFileName(filename) was also computed twice to build thumbnailName, so it is now held in shortName.

I considered caching the whole result per folder across requests. That needs invalidation rules and would change what the client sees when files change. It also does not fix the waste inside one request, which is what this task is about. The metadata format and the thumbnail naming stay as they are, because stored metadata and existing thumbnails on servers depend on them.

In getfileinfo the present code calls File.Exists(folder + filename), then File.GetLastWriteTime on the same path, and at the end a new FileInfo for Length. That is three lookups on one file, and one FileInfo covers all three. FileInfo.LastWriteTime returns local time, as File.GetLastWriteTime does. The ToString comparison with the date stored in the cache therefore behaves the same, and so does the string written into a rebuilt cache. Between the first access and the final Length, the image is only read by image.ImageSize, so the size is unchanged.

The metadata file is tested twice in getfileinfo as well. Once before parsing, and again unconditionally before deciding whether to rebuild. The comment explains that the second test exists because DeleteThumbnails may have removed the file. It can only have changed when the date check failed and the deletion ran. I keep the first result in a local metadataExists and repeat File.Exists only inside the branch that calls DeleteThumbnails. That keeps the old behaviour in the stale case. If DeleteThumbnails leaves the metadata file in place, the re-check still sees it and no rebuild happens, as before. A current cache now costs one existence test instead of two.

Edge cases follow from this. A parse failure leaves dateLastModif at DateTime.Now, which almost never matches the file's write time as a string. The deletion branch runs, the re-check runs, and the rebuild proceeds as today. If the cache exists and cannot be read, textContent stays empty and the same path is taken. If the cache is missing at the start, metadataExists is false and the rebuild runs straight away, with no second test. The final -1 check and its error message are untouched.

Here is one example. rel_filename is "a.jpg|b.png", both sources exist, both thumbnails exist, and both metadata entries are current and include a size. Today each file costs one source existence test, one thumbnail existence test and two GetImageInfoRead calls, so four disk operations per file and eight in all. It also costs two AddSuffixToPath evaluations across the two entries. Afterwards each file costs one FileInfo stat, one thumbnail test and one GetImageInfoRead, so six in all. AddSuffixToPath runs once per request. Each returned entry still has thumbnail set to the posted folder with '/' appended plus the thumbnail folder and "a_WxH.jpg" or "b_WxH.png", along with orig_filename, size, width and height.

A second example is getfileinfo for "cat.jpg" with a current "cat.jpg.meta" such as "640x480x" plus the file's date. Today that means a source existence test, a last-write lookup, a metadata existence test, the read, a second metadata existence test and a final FileInfo stat. Afterwards it means one FileInfo stat, one metadata existence test and the read. The returned width "640", height "480" and the byte size are identical.

A test should pin down that createpreview gives the same hashtables as before in three cases: a cached thumbnail, a missing source file (with the message still built from the posted folder plus '/' plus the name), and a freshly generated thumbnail. It should also cover metadata without a "size" key, so the byte length from sourceFile fills it in. For getfileinfo, tests should cover a current cache, a stale cache that is rebuilt, and an unreadable cache that ends in "Error reading image properties." when the rebuild also fails. The comments around the changed places are updated so that each still describes what the code does.

@@ -136,18 +136,29 @@
 			string thumbnailFolder = AlbeLio.Common.KtFunctions.AddSuffixToPath(KtmlFunctions.GetConfigValue(context, configFile, "KTML4_THUMBNAIL_FOLDER", KtmlConfig.KTML4_THUMBNAIL_FOLDER), "/");
 
 
+			// The client-facing folder and the thumbnail paths are the same for every file, so
+			// they are built once instead of on each pass of the loop.
+			string clientFolder = AlbeLio.Common.KtFunctions.AddSuffixToPath(context.Request.Form["folder"], "/");
+			string thumbnailDir = folder + thumbnailFolder;
+			string clientThumbnailDir = clientFolder + thumbnailFolder;
+
 			System.Collections.ArrayList retValues = new System.Collections.ArrayList();
 			for (int i = 0; i < filelist.Length; i++) {
 				string filename = filelist[i];
 				// The thumbnail name keeps only the file part and inserts the size, e.g.
 				// "pics/cat.jpg" at 100 by 80 gives "cat_100x80.jpg".
-				string thumbnailName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(filename)) + 
+				string shortName = System.IO.Path.GetFileName(filename);
+				string thumbnailName = System.IO.Path.GetFileNameWithoutExtension(shortName) + 
 					"_" + thumbnailWidth + "x" + thumbnailHeight + 
-					System.IO.Path.GetExtension(System.IO.Path.GetFileName(filename));
+					System.IO.Path.GetExtension(shortName);
+
+				// One FileInfo per source file answers the existence test here and later gives
+				// the byte size without another lookup on disk.
+				System.IO.FileInfo sourceFile = new System.IO.FileInfo(folder + filename);
 
 				// A missing source file adds an "ERROR" entry for that file, and the loop goes on
 				// with the rest.
-				if (System.IO.File.Exists(folder + filename) == false) {
+				if (sourceFile.Exists == false) {
 					//invalid image 
 					System.Collections.Hashtable retVal;
 					retVal = new System.Collections.Hashtable();
@@ -159,7 +170,7 @@
 						AlbeLio.Common.Lib.KtResources.GetResource("KTML_ARGUMENT_INVALID", "KTML4",
 						new string[]{
 										"Image",
-										AlbeLio.Common.KtFunctions.AddSuffixToPath(context.Request.Form["folder"], "/") + filename})
+										clientFolder + filename})
 					);
 					retVal.Add("error", error);
 					retVal.Add("orig_filename", filename);
@@ -171,14 +182,16 @@
 					// An existing thumbnail is reused unless the metadata read returns "-1" as its
 					// date. In that case the thumbnails are deleted and the image is processed
 					// again below.
-					if (System.IO.File.Exists(folder + thumbnailFolder + thumbnailName)) {
+					if (System.IO.File.Exists(thumbnailDir + thumbnailName)) {
 						infoMetaData = KtmlFunctions.GetImageInfoRead(context, configFile, folder, filename);
 						if ((string)infoMetaData["dateLastModified"] != "-1") {
 							System.Collections.Hashtable retVal;
 							retVal = new System.Collections.Hashtable();
-							retVal.Add("thumbnail", AlbeLio.Common.KtFunctions.AddSuffixToPath(context.Request.Form["folder"], "/") + thumbnailFolder + thumbnailName);
+							retVal.Add("thumbnail", clientThumbnailDir + thumbnailName);
 							retVal.Add("orig_filename", filename);
-							System.Collections.Hashtable cachedFileInfo = getfileinfo_internal(folder, filename);
+							// The metadata just read is what a second read would return, so it is
+							// reused for size, width and height instead of being read again.
+							System.Collections.Hashtable cachedFileInfo = completefileinfo(infoMetaData, sourceFile);
 
 							retVal.Add("size", (string)cachedFileInfo["size"]);
 							retVal.Add("width", (string)cachedFileInfo["width"]);
@@ -198,11 +211,11 @@
 					image.ClearError();
 					// resize image
 					if (thumbnailSize == "small") {
-						image.Thumbnail(folder + filename, folder + thumbnailFolder, thumbnailName, thumbnailWidth, thumbnailHeight, true);
+						image.Thumbnail(folder + filename, thumbnailDir, thumbnailName, thumbnailWidth, thumbnailHeight, true);
 					}
 					System.Collections.Hashtable ret;
 					ret = new System.Collections.Hashtable();
-					ret.Add("thumbnail", AlbeLio.Common.KtFunctions.AddSuffixToPath(context.Request.Form["folder"], "/") + thumbnailFolder + thumbnailName);
+					ret.Add("thumbnail", clientThumbnailDir + thumbnailName);
 					if (image.HasError()) {
 						// The second entry of the error array is used as the message shown to the
 						// client.
@@ -230,7 +243,7 @@
 					ret.Add("orig_filename", filename);
 					// Size, width and height are added even for failed entries, whenever the
 					// source file exists.
-					System.Collections.Hashtable fileInfo = getfileinfo_internal(folder, filename);
+					System.Collections.Hashtable fileInfo = getfileinfo_internal(folder, filename, sourceFile);
 					ret.Add("size", (string)fileInfo["size"]);
 					ret.Add("width", (string)fileInfo["width"]);
 					ret.Add("height", (string)fileInfo["height"]);
@@ -241,14 +254,19 @@
 		}
 
 		/// <summary>
-		/// Takes the cached image info and falls back to the file's byte length when it holds no
-		/// "size".
-		/// </summary>
-		private System.Collections.Hashtable getfileinfo_internal (string folder, string filename) {
-			System.Collections.Hashtable fileInfo = KtmlFunctions.GetImageInfoRead(context, configFile, folder, filename);
+		/// Reads the cached image info and completes it with the source file's byte length.
+		/// </summary>
+		private System.Collections.Hashtable getfileinfo_internal (string folder, string filename, System.IO.FileInfo sourceFile) {
+			return completefileinfo(KtmlFunctions.GetImageInfoRead(context, configFile, folder, filename), sourceFile);
+		}
+
+		/// <summary>
+		/// Falls back to the file's byte length when the info holds no "size". The length comes
+		/// from the FileInfo the caller already has, so no second lookup on disk is made.
+		/// </summary>
+		private System.Collections.Hashtable completefileinfo (System.Collections.Hashtable fileInfo, System.IO.FileInfo sourceFile) {
 			if (!fileInfo.ContainsKey("size")) {
-				System.IO.FileInfo objFile = new System.IO.FileInfo(folder + filename);
-				fileInfo.Add("size", objFile.Length.ToString());
+				fileInfo.Add("size", sourceFile.Length.ToString());
 			}
 			return fileInfo;
 		}
@@ -284,15 +302,19 @@
 			// E.g. "cat.jpg" is cached as "cat.jpg.meta".
 			string metadataFilename = filename + ".meta";
 
-			if (!System.IO.File.Exists(folder + filename)) {
+			// One FileInfo serves the existence test, the last write time and the byte size
+			// returned at the end.
+			System.IO.FileInfo sourceFile = new System.IO.FileInfo(folder + filename);
+			if (!sourceFile.Exists) {
 				err = new KtmlError("KTML_IMAGE_ERROR", new string[]{"Error reading image properties."});
 				SetError(err);
 				return err;
 			}
 
-			DateTime fileLastModified = System.IO.File.GetLastWriteTime(folder + filename);
+			DateTime fileLastModified = sourceFile.LastWriteTime;
 			int[] imageSize = new int[2];
-			if (System.IO.File.Exists(thumbnailDir + metadataFilename)) {
+			bool metadataExists = System.IO.File.Exists(thumbnailDir + metadataFilename);
+			if (metadataExists) {
 				// -1 marks the dimensions as unknown until the cache is parsed; a cache that fails
 				// to parse keeps the current time as its date, so it is rebuilt below.
 				imageSize[0] = -1;
@@ -325,12 +347,15 @@
 				// stale or unparsed cache deletes the thumbnails for this file.
 				if (fileLastModified.ToString() != dateLastModif.ToString()) {
 					KtmlFunctions.DeleteThumbnails(context, configFile, folder, filename);
-				}
-			}
-
-			// The existence test is repeated because the deletion above may have removed the
-			// metadata file, which is then rebuilt here.
-			if (!System.IO.File.Exists(thumbnailDir + metadataFilename)) {
+					// Only the deletion can change whether the metadata file is there, so the
+					// existence test is repeated in this case alone; a current cache skips it.
+					metadataExists = System.IO.File.Exists(thumbnailDir + metadataFilename);
+				}
+			}
+
+			// A missing metadata file, whether never written or removed by the deletion above,
+			// is rebuilt here.
+			if (!metadataExists) {
 				CreateKtImageInstance();
 				image.ClearError();
 				imageSize = image.ImageSize(folder + filename);
@@ -359,8 +384,7 @@
 			System.Collections.Hashtable retValue = new System.Collections.Hashtable();
 			retValue.Add("width", imageSize[0].ToString());
 			retValue.Add("height", imageSize[1].ToString());
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(folder + filename);
-			retValue.Add("size", fileInfo.Length.ToString());
+			retValue.Add("size", sourceFile.Length.ToString());
 
 			return retValue;
 		}
